While the fairy detail panel is open, it redraws in full for every fairy-info, inventory and equip-put-on event, even when several arrive in the same frame and only the last result is seen. Each redraw also builds more items than it needs for every equipment slot, and at max level it masks and animates slots only to undo that straight away.

Make refreshing cheaper, so a burst of events costs about as much as one and each slot is set up once. The panel must end up showing the same state, and the level-up effect must still play properly.

GetAllFairyInfo is the hot path here. It fetches the current CFairy by FairyId and hands it straight to SetFairyInfo, which redraws the name, stars, star-up cost, skill, equipment slots and avatar. It is reached from the fairy-info event, from InventoryChange, and from the equip put-on event through FairyEquipPutOnEve. Inventory events in particular probably come in bursts, since one action can touch several items, and every one of them pays for a complete redraw that the next one overwrites before the player sees it.

The second cost sits inside the slot loop. Each slot builds a CItem only to read an icon into a local that nothing in the loop uses, then builds another for SetItemData. It then picks a mask and a tween state in one of two branches, and a later check for IsMaxLevel overrides both. At max level an unworn slot is therefore masked, its bag count is looked up, its tweens are set, and then the tweens are set again and the mask is cleared.

Take one frame in which two events arrive, for a fairy below max level needing items in slots 0, 1 and 2 with EquipPoss holding only 1. Today that is two full redraws, and across them the slot loop constructs twelve CItem objects and does six lookups of ItemCellImageData. With the redraw queued and each slot decided once, it is one redraw with three items and three lookups. The visible result is the same: slot 1 clear and still, slots 0 and 2 masked, each pulsing only if the fairy bag holds its item.

For max level, take the same three slots with EquipPoss empty and a single event. The present loop builds six items, does six component lookups, calls SetCellState six times and counts three items in the bag. Under the new conditions isMasked is false for every slot, so isPulsing short-circuits and the bag is never asked. That leaves three items, three lookups and three SetCellState calls, ending in the unmasked, still state the override produces now.

I want the event handler to do only the cheap part at once. It replaces mFairyInfo with what FairyMgr returns, exactly as the refresh does today, and marks a redraw as pending. Keeping the lookup immediate matters because the buttons read mFairyInfo, and a click handled later in the same frame should act on the current fairy rather than the one from before the event. Only the drawing waits, and LateUpdate is the natural place for it, because whatever arrives during the frame's Update calls has been gathered by then.

The alternative I considered was comparing the new CFairy with the old one and skipping the redraw when nothing changed. That does not work safely: the manager may well return the same instance modified in place, and an inventory change affects bag counts that do not live on the fairy at all. Keeping the image component of each cell between redraws is also tempting, but SetItemData might rebuild what lies under a cell, so I look it up after that call, once per slot.

Deferring has one real trap, the level-up effect. DoLevelUpEffect copies each cell's texture under the same parent and flies the copy away with tweens, so the copies can end up beneath the cell. SetCellState switches tweens found under a cell, so a redraw that lands after the effect has begun could stop the copies in mid-flight. Today, if an inventory event precedes the level-up event, the redraw is already finished when the effect starts. With a naive deferral that order would flip and the effect would break.

So DoLevelUpEffect draws any pending refresh before it copies anything. I put that there rather than in FairyEquipLevelUpEve because the method is public, and another caller would need the same ordering. The copies then also carry the icons they would carry today. If events arrive on both sides of the effect in one frame, there can be two redraws in that frame, which is still no more than now, and the later one has the same relation to the effect that it has at present.

SetFairyInfo itself stays synchronous. FairyInfoCell calls it directly on a panel it has fetched, and that caller should keep getting a filled panel as soon as the call returns. If such a call happens while a redraw is pending, LateUpdate simply draws once more from mFairyInfo, which by then is the newly passed fairy, so the worst outcome is one redundant draw and never stale content.

Disabling the panel between an event and LateUpdate needs no special code. The flag survives, LateUpdate does not run while the component is disabled, and the redraw takes place when it is enabled again. I clear the flag before drawing rather than after, so that a draw which throws is not retried every frame. If the manager ever returned no fairy, the failure would surface from the deferred draw instead of from inside the event, which is a small shift in timing.

The other noticeable shift is that labels and cells change late in the frame rather than during the event. Depending on script order, the UI library may pick that up a frame later, which still has to be checked on screen but should be imperceptible. Several comments also stop being true: the header's account of who sets mFairyInfo and when the redraw runs, the note on the subscriptions, and the summary saying the level-up handler never redraws.

A test should raise several events in one frame and expect a single redraw showing the final data. It should cover worn, missing and held slots below max level, and confirm that at max level every slot is clear and still even when the bag holds the needed item. The last case worth pinning is an inventory event followed by a level-up event in the same frame: the cells must be redrawn before the copies appear, and the copies must reach the avatar.

@@ -1,10 +1,11 @@
 /*
  * Fills a fairy detail panel from a CFairy and keeps it current. SetFairyInfo draws the name,
- * stars, star-up cost, skill, equipment slots and the shared avatar. GetAllFairyInfo runs it again
+ * stars, star-up cost, skill, equipment slots and the shared avatar. GetAllFairyInfo queues it
  * whenever the client raises fairy-info, inventory or equip-put-on events while the panel is
- * enabled. The buttons open child popups (star-up, extra attributes), send an equip level-up
- * request or switch scene. mFairyInfo is set only by SetFairyInfo and read by the other methods,
- * so SetFairyInfo must run before any event or button reaches the panel.
+ * enabled, and LateUpdate runs it once for all of them. The buttons open child popups (star-up,
+ * extra attributes), send an equip level-up request or switch scene. mFairyInfo is first set by
+ * SetFairyInfo and read by the other methods, so SetFairyInfo must run before any event or button
+ * reaches the panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,13 @@
 	/// same FairyId.
 	/// </summary>
 	private CFairy mFairyInfo;
+
+	/// <summary>
+	/// True when an event has arrived since the last queued redraw. It survives a disable, so the
+	/// redraw then happens once the panel is enabled again.
+	/// </summary>
+	private bool mRedrawPending = false;
+
 	public FairyAndRoleAvatar m_FairyAvatar;
 
 	public void SetFairyInfo( CFairy fairyInfo)
@@ -133,8 +141,8 @@
 
 	void OnEnable()
 	{
-		// InventoryChange and GetAllFairyInfo go straight to the refresh. Equip put-on goes
-		// through FairyEquipPutOnEve, which ignores its message and refreshes. Each subscription
+		// InventoryChange and GetAllFairyInfo go straight to the handler that queues a redraw. Equip
+		// put-on gets there through FairyEquipPutOnEve, which ignores its message. Each subscription
 		// has a matching removal in OnDisable, so a disabled panel gets no callbacks.
 		Singleton<Client>.Instance.GetAllFairyInfo += GetAllFairyInfo;
         Singleton<Client>.Instance.FairyEquipPutOnEve += FairyEquipPutOnEve;
@@ -162,7 +170,7 @@
 	}
 
     /// <summary>
-    /// The message is ignored; this handler only plays the effect and does not redraw the panel.
+    /// The message is ignored; this handler only plays the effect and queues no redraw of its own.
     /// </summary>
     private void FairyEquipLevelUpEve(PBFairy fairy)
     {
@@ -172,9 +180,25 @@
 	void GetAllFairyInfo()
 	{
 		// Reloads by FairyId so the panel shows the manager's current data rather than the
-		// instance it was handed.
-		CFairy fairyInfo = Singleton<Client>.Instance.FairyMgr.GetFairy(mFairyInfo.FairyId);
-		SetFairyInfo(fairyInfo);
+		// instance it was handed. The buttons see the new instance at once; only the drawing
+		// waits, so several events in one frame share one redraw.
+		mFairyInfo = Singleton<Client>.Instance.FairyMgr.GetFairy(mFairyInfo.FairyId);
+		mRedrawPending = true;
+	}
+
+	void LateUpdate()
+	{
+		RedrawIfPending();
+	}
+
+	void RedrawIfPending()
+	{
+		if(!mRedrawPending)
+			return;
+
+		// Cleared first so that a failing redraw is not repeated every frame.
+		mRedrawPending = false;
+		SetFairyInfo(mFairyInfo);
 	}
 
 	void SetEquipList()
@@ -187,37 +211,23 @@
 
 		for (int i = 0; i < list.Count; i++)
 		{
-		    string icon = new CItem(list[i]).GetIcon();
 		    // Example: with needed ids for slots 0, 1 and 2 and EquipPoss [1], slot 1 is unmasked
 		    // and still. Slots 0 and 2 are masked and pulse only if the fairy bag holds at least
-		    // one of their item.
-		    if (puton.Contains(i))
+		    // one of their item. At max level every slot is unmasked and still.
+		    bool isMasked = !mFairyInfo.IsMaxLevel && !puton.Contains(i);
+		    bool isPulsing = isMasked && Client.Inventory.GetFairyBag().GetItemCountByItemId(list[i]) > 0;
+
+		    mEquipCells[i].SetItemData(new CItem(list[i]));
+		    ItemCellImageData imageData = mEquipCells[i].GetComponentInChildren<ItemCellImageData>();
+		    if (isMasked)
 		    {
-                mEquipCells[i].SetItemData(new CItem(list[i]));
-                mEquipCells[i].GetComponentInChildren<ItemCellImageData>().ClearMask();
-
-		        SetCellState(mEquipCells[i].gameObject, false);
+		        imageData.AddMask();
 		    }
 		    else
 		    {
-		        mEquipCells[i].SetItemData(new CItem(list[i]));
-                mEquipCells[i].GetComponentInChildren<ItemCellImageData>().AddMask();
-		        if (Client.Inventory.GetFairyBag().GetItemCountByItemId(list[i]) > 0)
-		        {
-		            SetCellState(mEquipCells[i].gameObject, true);
-		        }
-		        else
-		        {
-		            SetCellState(mEquipCells[i].gameObject, false);
-		        }
+		        imageData.ClearMask();
 		    }
-            // At max level this overrides both branches: every slot is unmasked and its tweens are
-            // stopped.
-            if(mFairyInfo.IsMaxLevel)
-            {
-                SetCellState(mEquipCells[i].gameObject, false);
-                mEquipCells[i].GetComponentInChildren<ItemCellImageData>().ClearMask();
-            }
+		    SetCellState(mEquipCells[i].gameObject, isPulsing);
 
 		    mEquipCells[i].SetEquipId(list[i], i, mFairyInfo.FairyId);
 		}
@@ -315,6 +325,10 @@
 
     public void DoLevelUpEffect()
     {
+        // A pending redraw runs first. The copies made below can sit under the cells, where a later
+        // SetCellState would stop their tweens.
+        RedrawIfPending();
+
         // Each equipment cell's UITexture is copied under the same parent and flown to the avatar
         // texture's parent. The duration is 0.5 + (j % 4) * 0.3 seconds, so cells 0 to 3 take 0.5,
         // 0.8, 1.1 and 1.4 seconds, and cell 4 starts again at 0.5.
